The documentation for the point grouping `Prop` option says that several data point properties can be mapped by pointing `prop` at an object such as `{'lowValue': 'custom.low','highValue': 'custom.high','x': 'x'}`. The property is a plain string, so nobody can follow that advice through the typed options.

Give callers a typed way to supply such a mapping and have it reach the chart as an object under `prop`. If both a mapping and a single property are set, the mapping should win. Charts that set no mapping must produce the same options as today, including those that pass `prop` as a custom field.

The comment on `Prop` promises something its type cannot deliver. It tells the reader to point the `prop` option at an object with entries like `lowValue` and `highValue`, yet the member below it is declared as `string`. The writing side matches the declaration: when `Prop` differs from `Prop_DefaultValue`, the string goes into `h` under `"prop"`, and nothing there can produce an object.

Someone who takes the comment literally might assign the text `{'lowValue': 'custom.low'}` to `Prop`. Under the present lines that differs from `"y"`, so `h` gets `"prop"` with that whole text as one string. The chart would then most likely look for a data point property with that odd name instead of seeing two separate names. Nothing fails on the C# side, which makes the mistake hard to spot.

There is a side door today. The custom fields loop adds any key that `h` does not already contain, so a `Hashtable` stored in `CustomFields` under `"prop"` gets through as long as `Prop` is still `"y"`. That works, but custom fields are the escape hatch for things outside the typed options, while this form is described in the documentation of a typed option. It also loses silently as soon as somebody sets `Prop`, because the typed key is already there. I want a proper member for it, and I want the side door to keep working for anyone who relies on it.

The most direct idea is to change `Prop` to `object`, so that it could hold either a string or a map. I reject that because code that reads `Prop` back into a string variable would stop compiling. The `!=` against `Prop_DefaultValue` would also become a reference comparison if both were declared as `object`, and a string equal to `"y"` but built at run time would then count as changed. A separate member avoids both problems and leaves `Prop` exactly as it is.

So I add `PropMap`, a `Hashtable`. That is the type `CustomFields` already has, and the constructor creates it empty right beside `CustomFields`, so a caller can write `PropMap.Add("lowValue", "custom.low")` without creating anything first. I considered a generic dictionary restricted to strings, which would catch a wrong value type at compile time. Matching the neighbouring member seems worth more here, and it needs no further import.

Both members feed one key, so precedence has to be settled. `Hashtable.Add` throws on a duplicate key, so two independent blocks would fail whenever both were set. I make it a single `if` and `else if`: a map with entries is written, otherwise the existing `Prop` comparison runs unchanged. The map wins because filling it is always a deliberate act. The documentation on the new member states this, so a caller who sets both is not left guessing.

With `Prop` set to `"close"` and no map, the old lines put `"close"` under `"prop"`, and the new lines do the same through the `else if`. With `Prop` left at `"y"` and a map of `lowValue` to `custom.low` and `highValue` to `custom.high`, the new lines put a two-entry table under `"prop"`, where the old typed options would have written nothing for that key. With `"close"` and that same map together, only the table is written.

An empty map has to mean the same as no map, otherwise every untouched instance would start sending an empty object. The count check covers that, and the null check in front of it lets a caller assign null to go back to `Prop`. I store a copy of the map in `h`, not the caller's own table. `h` is probably kept between calls, and a shared reference would let entries added later show up in options that are otherwise settled. Names and properties go in exactly as written, because paths such as `custom.low` must not be altered.

Some comments need to follow. The one on the `_DefaultValue` properties says that a property is written only when it differs from its mirror, and `PropMap` has no mirror, so I say so there. The `Prop` documentation should send readers to the new member. The remark about custom fields should make clear that, for `"prop"`, both typed options have to be at their defaults before a custom value gets in. I still have to check that the nested table comes out as a JSON object when the parent options are serialised; that is probably so, since the options are themselves built from `Hashtable` values.

A test should pin down the table for a filled map, the map winning over a changed `Prop`, and the fallback to `Prop` for both an empty map and null. It should also confirm that a `"prop"` custom field still passes when both typed options are untouched and is ignored once the map has entries. A last case should add an entry to `PropMap` after the options are built and check that the nested table already produced does not change.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Each _DefaultValue property mirrors the value set in the constructor. ToHashtable writes
-        /// a property only when it differs from its mirror.
+        /// a mirrored property only when it differs from its mirror. PropMap has no mirror and is
+        /// written whenever it has entries.
         /// </summary>
         private BarSeriesSonificationTracksPointGroupingAlgorithm Algorithm_DefaultValue {set;get;}
 
@@ -65,9 +66,10 @@
         ///sonification instruments to the same datapoint. One instrument can
         ///use the `y` option, and another instrument can use a custom value.
         ///
-        ///To map more than one data point property, point the `prop` option
-        ///to an object, such as: `options.prop: {'lowValue':
-        ///'custom.low','highValue': 'custom.high','x': 'x'}`.
+        ///To map more than one data point property, fill `PropMap` instead.
+        ///The `prop` option is then sent as an object, such as:
+        ///`options.prop: {'lowValue': 'custom.low','highValue':
+        ///'custom.high','x': 'x'}`.
         ///
         ///This option is always used along with a `mapTo` option.
         ///</summary>
@@ -76,6 +78,29 @@
         public string Prop {set;get;}
 
         private string Prop_DefaultValue {set;get;}
+
+        ///<summary>
+        ///Data point properties to map the pitch to, when a single property
+        ///is not enough. Each key is the name that the mapping goes by, and
+        ///each value is the data point property to read, written the same
+        ///way as in `Prop`.
+        ///
+        ///The entries are sent as an object in the `prop` option, with names
+        ///and properties exactly as written. While there is at least one
+        ///entry, `Prop` is not sent. With no entries, or with null, `Prop`
+        ///applies as usual.
+        ///
+        ///This option is always used along with a `mapTo` option.
+        ///</summary>
+        ///<example>
+        ///<code>
+        ///var grouping = new BarSeriesSonificationTracksPointGrouping();
+        ///grouping.PropMap.Add("lowValue", "custom.low");
+        ///grouping.PropMap.Add("highValue", "custom.high");
+        ///</code>
+        ///</example>
+
+        public Hashtable PropMap {set;get;}
 
         // Custom fields are those added to an instance of this class that are not part of the Highcharts API
         public Hashtable CustomFields {set;get;}
@@ -99,6 +124,8 @@
             GroupTimespan = tempGroupTimespan;
             Prop_DefaultValue = "y";
             Prop = "y";
+            // Starts empty, so Prop applies until a caller adds an entry.
+            PropMap = new Hashtable();
 
             CustomFields = new Hashtable();
         }
@@ -134,7 +161,14 @@
                 h.Add("groupTimespan", GroupTimespan);
             }
 
-            if (Prop != Prop_DefaultValue)
+            // PropMap and Prop share the "prop" key, so at most one of them is written. A map with
+            // entries wins, even when Prop was changed as well.
+            if (PropMap != null && PropMap.Count > 0)
+            {
+                // Copied, so that entries changed later do not alter the options already built.
+                h.Add("prop", new Hashtable(PropMap));
+            }
+            else if (Prop != Prop_DefaultValue)
             {
                 h.Add("prop", Prop);
             }
@@ -145,7 +179,8 @@
                 foreach (var key in CustomFields.Keys)
                 {
                     // Keys already written from typed options win. A custom field can only supply
-                    // a key whose typed option was left at its default.
+                    // a key whose typed option was left at its default. For "prop" that means both
+                    // Prop and PropMap.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
